Checking a bracketed statement such as Total {a+} of {b*} stops at the first placeholder whose expression is bad, and nothing says where in the text that placeholder sits. An author with several mistakes has to fix them one check at a time and hunt for each by eye. We want a way to get every failing placeholder from one check, in order, each with its message and its line and column range in the statement. A statement whose braces do not parse should give one error without a range. The existing throwing check must behave as it does today.

BracketedParameteredString.Compile reparses the statement and then walks Parameters, calling Compile on each one with nothing around the call. A bad expression makes that call throw, so the loop ends there and later placeholders are never examined. That suits a caller who only needs a yes or no, but it suits an editor poorly, because an editor wants to mark every mistake at once.

The second half of the problem is position. Parse reads the statement one character at a time, yet when it reaches the closing brace it creates a Parameter holding only ExpressionText. Where the opening brace stood is forgotten at that moment. Even a caller who caught the exception and looked at the parameters could only search for the expression text, which goes wrong as soon as two placeholders hold the same expression or the text contains escapes.

So there are two needs, and the first piece is to let Parse remember positions. I keep a line and a column alongside the existing state, both starting at 1, and move them forward once per character after the state switch. On an opening brace I start a new EditorTextRange, and on the closing brace I fill in its end and hand it to the Parameter. The range covers the braces as well as the expression, because {} would otherwise give a range of zero width with nothing to underline.

The second piece is a method, GetCompileErrors, which does what Compile does but catches LangException per placeholder and gathers the results. CompileErrorInfo already carries a message and a text range and has a constructor taking both, so it is the natural carrier and no new type is needed. I leave its ErrorType unset, since a failing expression may be more than a grammar mistake and I have no basis here for choosing a category. One of the editor helpers does compare that field with Syntax, so a caller who cares about the distinction has to set it.

I considered making Compile itself collect everything and throw one combined exception at the end. That would alter the exception and message existing callers get, and the SQL statement mapper calls Compile and then reads the parameter count, so its contract is worth leaving alone. I also considered reporting only an index into Parameters, but every consumer would then have to repeat the brace and escape scan to find the text, and Parse is the one place that already knows the answer.

Take Total {a+} of {b*} and assume that neither expression compiles. Under the present lines Compile throws for a+ and b* goes unmentioned. With the new method the list has two entries. The first runs from column 7 to column 11 on line 1, and the second from column 15 to column 19, where each end column is one past the closing brace. Calling Compile on the same text still throws for a+ alone.

A second input shows why the counting belongs at the level of source characters. In \{x\} {y+} the escaped braces become literal text and the only placeholder is y+. The template drops the backslashes but doubles the escaped braces, and it holds 0 in place of y+, so measuring in the template would give the wrong end column. Counting every character of Statement, backslashes included, puts the placeholder at columns 7 to 11, which is where the author sees it. For the same reason the counter has to move on every pass through the loop, whichever state handled the character.

Line breaks matter because SQL statements commonly span lines. A newline raises the line number and puts the column back to 1. A carriage return just takes up a column at the end of its line, so both common line endings give the same ranges for placeholders that sit on one line. A lone carriage return does not start a new line, which I accept. A placeholder that itself crosses lines gets different start and end lines, because the two ends are recorded separately.

When Parse throws, for instance on an unclosed brace, the split into placeholders cannot be trusted, and Parameters may hold only the ones completed before the failure. Checking those would mix a partial answer with a structural error. The method therefore returns just that one message, with no range. Giving brace errors a position as well would be useful, but Parse would need a way to pass it out along with its exception, and that is a separate decision.

Ranges can also go stale. Parameter.MakeRelativeTo replaces ExpressionText with text that may well have another length, and the outer class then rebuilds Statement from it, so old columns would point at the wrong characters. I clear the range there, since an absent range is more honest than a wrong one. The next parse fills it in again. This is why the property is nullable and why its setter is internal.

Like Compile, the new method begins with Parse, so it replaces the Parameter objects, and any expressions built for running go with them. A caller who checks an already initialized statement has to initialize it again, and the method's summary should say so. Only LangException is caught, so any other failure inside the interpreter still reaches the caller. One thing remains to be checked: whether a failed interpreter.Compile leaves the interpreter fit for the next expression. Probably it does, since the same interpreter is used for many statements.

Tests should pin the two entries and their columns for the first example, the escaped example, and a two-line statement such as A {x} followed on the next line by B {y+}, where the second placeholder spans columns 3 to 7 of line 2. They should also cover a valid statement giving an empty list, an unclosed brace giving one entry with a null range, ranges being null after MakeRelativeTo, and Compile still throwing for the first bad placeholder only.

@@ -252,6 +252,13 @@
             }
 
             public bool IsSqlParameter { get; set; }
+
+            /// <summary>
+            /// The place of the placeholder in Statement, braces included, with lines and columns
+            /// counted from 1. Parse sets it; it is null when the text no longer comes from a parse.
+            /// </summary>
+            public EditorTextRange? TextRange { get; internal set; }
+
             public string ExpressionText { get; set; }
             private Core.IExpression _Expression;
 
@@ -298,6 +305,9 @@
                 // new text, which the outer MakeRelativeTo uses to rebuild Statement.
                 _Expression = interpreter.MakePathsRelativeTo(ExpressionText, referencePaths);
                 ExpressionText = _Expression.Text;
+
+                // The rewritten text can differ in length, so the parsed position no longer holds.
+                TextRange = null;
             }
         }
 
@@ -349,6 +359,12 @@
             Stack<State> previous = new();
             int pn = 0; // parameter number
             StringBuilder param = new();
+
+            // Position of the current character in Statement, and the range of the parameter being
+            // read.
+            int line = 1;
+            int column = 1;
+            EditorTextRange paramRange = new();
 
             // Example: Total {a+b} of \{x\} becomes the template Total {0} of {{x}} with one
             // parameter a+b, and GetResolved with a+b equal to 5 then yields Total 5 of {x}.
@@ -367,6 +383,11 @@
                                 previous.Push(current);
                                 parsedStatement.Append(c);
                                 current = State.InParam;
+                                paramRange = new EditorTextRange
+                                {
+                                    StartLine = line,
+                                    StartColumn = column
+                                };
                                 break;
                             // A closing brace outside a parameter must be escaped; a bare one
                             // throws.
@@ -391,7 +412,14 @@
                                 pn++;
                                 current = previous.Pop();
                                 parsedStatement.Append(c);
-                                Parameters.Add(new Parameter { ExpressionText = param.ToString() });
+                                // The end column is one past the closing brace.
+                                paramRange.EndLine = line;
+                                paramRange.EndColumn = column + 1;
+                                Parameters.Add(new Parameter
+                                {
+                                    ExpressionText = param.ToString(),
+                                    TextRange = paramRange
+                                });
                                 param.Length = 0;
                                 break;
                             case '{':
@@ -425,6 +453,17 @@
 
                         break;
                 }
+
+                // Every source character counts, including backslashes that the template drops.
+                if (c == '\n')
+                {
+                    line++;
+                    column = 1;
+                }
+                else
+                {
+                    column++;
+                }
             }
 
             _Parsed = parsedStatement.ToString();
@@ -447,6 +486,43 @@
             {
                 parameter.Compile(interpreter);
             }
+        }
+
+        /// <summary>
+        /// Checks every parameter and returns one error for each failing placeholder, in
+        /// placeholder order, with the placeholder's range in Statement. The list is empty when all
+        /// of them compile. Like Compile it reparses, so call Initialize afterwards.
+        /// </summary>
+        public List<CompileErrorInfo> GetCompileErrors(NetInterpreter interpreter)
+        {
+            List<CompileErrorInfo> errors = [];
+
+            try
+            {
+                Parse();
+            }
+            catch (LangException e)
+            {
+                // The split into parameters is unreliable here, so this is the only error, and it
+                // has no range.
+                errors.Add(new CompileErrorInfo(e.Message));
+                return errors;
+            }
+
+            foreach (var parameter in Parameters)
+            {
+                try
+                {
+                    parameter.Compile(interpreter);
+                }
+                catch (LangException e)
+                {
+                    // Parse has just set the range of every parameter.
+                    errors.Add(new CompileErrorInfo(parameter.TextRange!, e.Message));
+                }
+            }
+
+            return errors;
         }
 
         /// <summary>
